On the general configuration page, the profile field shows only the low 16 bits of object 0x1000, so the upper half of the stored value cannot be seen. Vendor, product and revision numbers also have no hexadecimal reading, although device documentation usually gives them in hex. Hovering over any of these four fields should show the full 32-bit value in hex, and the revision should also read as major.minor. The three identity captions should give the same hint. Hints must follow reloads and user edits. Displayed values, stored values and their text format must not change.

The profile field is the clearest case. When the page loads, it takes the value of object 0x1000, masks it with 0xFFFF and puts the result in _numProfile. The handler for a profile edit does the opposite: it keeps the upper half with 0xFFFF0000, merges in the number from the control and stores the result. The page therefore carefully preserves sixteen bits that it never shows to anyone.

With a stored value of 0x000F0191, the user sees 401 and nothing else. With 0x00030191 the user also sees 401. These are two different device types, and the page makes them look the same. Under the new behaviour the field still shows 401 in both cases, but hovering gives 0x000F0191 in the first and 0x00030191 in the second.

The identity numbers have a milder form of the same problem. They are full 32-bit values, and people usually compare them with documents that write them in hex. The revision number is also conventionally two 16-bit halves, major and minor. A plain 65538 hides that completely, whereas 0x00010002 (1.2) says it directly. Nothing near these controls offers such a reading today.

I consider switching the number boxes to hexadecimal entry, since NumericUpDown supports it. That would change what a typed 10 means for everyone used to the page, and it would still leave the upper half of the profile out of sight. A checkbox to switch the mode would need a place in a layout that comes from resources, plus a translated caption. A tooltip needs neither: its text is only digits and punctuation, so there is nothing to localise, and the input behaviour stays as it is.

The designer part already half expects this. There is a components container that Dispose probably releases, so I create it at the top of InitializeComponent and hand it to a single ToolTip. The tooltip is then released together with the page and needs no disposal code of its own. Creating both before the other controls means the tooltip exists before any event handler can run.

The identity hints should be computed from the controls, not from the object dictionary. The hint then always describes the number the user is looking at, even if an edit could not be stored. I refresh them in two places: at the end of Reload and in the shared change handler. Relying on ValueChanged alone is not enough, because a loaded value that equals the one already in the box raises no event, and a vendor number of 0 on first load could be left without a hint.

In Reload, the refresh belongs in the finally block, right after _bReloadActive is cleared. That block runs on both the good and the failed path, so after a partial load the identity hints still match whatever the boxes hold. The refresh only reads control values and sets tooltip text, so it raises no change event and cannot cause a write-back. While a reload is running, the shared handler skips its own refresh, because the finally block does it once at the end.

The profile hint needs a different source, since the control holds only half of the value. Reload now reads the whole number into a local, masks it for the control and passes the unmasked number to the hint. The edit handler passes the merged value it has just stored. If the profile goes from 401 to 402 on a stored 0x000F0191, the stored text is 0xF0192 exactly as today, and the hint reads 0x000F0192. I pad the hint to eight digits so both halves are easy to pick out, but I leave the stored text unpadded because saved projects may contain it in that form.

If object 0x1000 does not exist, the profile control is disabled and has no value to describe. I clear the hint in that branch, so a value from an earlier load does not linger. Passing null for the missing object makes this case explicit, and it cannot be confused with a stored value of 0, which reads 0x00000000.

WinForms shows no tooltip over a disabled control, and the identity boxes are probably locked one by one depending on their access rights. Read-only numbers are exactly the ones people want to look up, so I set the same text on the captions label3, label5 and label6, which stay enabled in that situation. I still have to check that these three captions sit beside the vendor, product and revision boxes respectively. If a whole group is disabled, for instance while online, its captions are disabled too and no hint appears. I accept that, because changing how groups are disabled is a different matter.

The conversions are simple. The identity boxes hold decimals, and a cast to uint is enough because their values are meant to be unsigned 32-bit numbers. The largest one, 4294967295, gives 0xFFFFFFFF, and as a revision it adds (65535.65535). A revision of 0 gives 0x00000000 (0.0). The shift and the mask work on uint, so no sign problem appears in the upper half.

A test should load a slave whose object 0x1000 holds 0x000F0191 and whose revision is 65538, then check that the boxes still show 401 and 65538 while the hints read 0x000F0191 and 0x00010002 (1.2). It should change the revision to 65539 and expect 0x00010003 (1.3) on both the box and its caption. It should also reload with a different upper half but the same profile, since that case raises no ValueChanged, and reload without object 0x1000 to confirm that the profile hint is empty. Finally, it should confirm that the stored text after a profile edit keeps its current form.

@@ -7,7 +7,8 @@
  * which gets the connector from the frame and copies every field back into SlaveParameter and its
  * object dictionary. A ParameterChanged event from the frame only marks the page stale, and the
  * reload runs when IsHidden becomes false. The buttons open range dialogs or export the device
- * description, and each saves the editor first or after applying changes.
+ * description, and each saves the editor first or after applying changes. Tooltips on the identity
+ * numbers and on the profile show the full 32-bit values in hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,14 @@
                     if (o == null)
                     {
                         _numProfile.Enabled = false;
+                        UpdateProfileToolTip(null);
                     }
                     else
                     {
-                        _numProfile.Value = ODValueConverter.GetUIntValue(o, 0u) & 0xFFFF;
+                        // The tooltip gets the unmasked value, so the high 16 bits can be read too.
+                        uint deviceType = ODValueConverter.GetUIntValue(o, 0u);
+                        _numProfile.Value = deviceType & 0xFFFF;
+                        UpdateProfileToolTip(deviceType);
                     }     
                 }
                 return ;
@@ -212,6 +217,8 @@
             {
                 // Runs on both paths, so the change handlers work again after a failed reload.
                 _bReloadActive = false;
+                // Needed even when no value changed, because ValueChanged is not raised then.
+                UpdateIdentityToolTips();
             }
         }
 
@@ -285,6 +292,10 @@
             // Shared by the ValueChanged and TextChanged events of the node id, the identity
             // numbers and both name boxes.
             SetProjectChange();
+
+            // Reload refreshes the tooltips itself once all controls are loaded.
+            if (!_bReloadActive)
+                UpdateIdentityToolTips();
         }
 
 
@@ -394,8 +405,51 @@
                     value = value & 0xFFFF0000;
                     value = value | (uint)_numProfile.Value;
                     o.DefaultValue = "0x" + value.ToString("X");
-                }
-            }
+                    UpdateProfileToolTip(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the vendor, product and revision numbers held by the controls in hexadecimal. The
+        /// revision also shows its high and low 16 bits as major and minor part; for example,
+        /// 65538 gives "0x00010002 (1.2)".
+        /// </summary>
+        private void UpdateIdentityToolTips()
+        {
+            uint revision = (uint)_numRevisionNumber.Value;
+            string revisionText = string.Format("{0} ({1}.{2})", FormatHex(revision), revision >> 16, revision & 0xFFFF);
+
+            SetNumberToolTip(_numVendorNumber, label3, FormatHex((uint)_numVendorNumber.Value));
+            SetNumberToolTip(_numProductNumber, label5, FormatHex((uint)_numProductNumber.Value));
+            SetNumberToolTip(_numRevisionNumber, label6, revisionText);
+        }
+
+        /// <summary>
+        /// Shows the complete value of object 0x1000 on the profile control, which itself holds
+        /// only the low 16 bits. Null removes the tooltip.
+        /// </summary>
+        private void UpdateProfileToolTip(uint? deviceType)
+        {
+            _toolTip.SetToolTip(_numProfile, deviceType.HasValue ? FormatHex(deviceType.Value) : null);
+        }
+
+        /// <summary>
+        /// Sets the text on the caption as well, because a disabled number control shows no
+        /// tooltip.
+        /// </summary>
+        private void SetNumberToolTip(NumericUpDown number, Label caption, string text)
+        {
+            _toolTip.SetToolTip(number, text);
+            _toolTip.SetToolTip(caption, text);
+        }
+
+        /// <summary>
+        /// Formats a value with all eight hexadecimal digits; for example, 401 gives "0x00000191".
+        /// </summary>
+        private static string FormatHex(uint value)
+        {
+            return "0x" + value.ToString("X8");
         }
 
         /// <summary>
@@ -476,6 +530,7 @@
         private Button _btSaveEDS;
         private SaveFileDialog saveFileDialog1;
         private TableLayoutPanel _tblEdsIdentification;
+        private ToolTip _toolTip;
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then the base control.
@@ -497,7 +552,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GeneralConfigurationPage));
+            this._toolTip = new ToolTip(this.components);
             this._openFileDialog = new OpenFileDialog();
             this._grpEDSFile = new ExpandableGroupBox();
             this._btSaveEDS = new Button();
